Raising the amounts of a group of rights can only be done one right at a time today. If one save fails halfway, the rights already saved keep the raised amount and the rest do not, so repeating the increase raises some of them twice. A single failed right also keeps its raised importe in memory although nothing was stored.

We want to raise a whole set of rights in one call that either changes all of them or puts the stored amounts back, and fails loudly if it cannot. A failed single adjustment must leave importe as it was.

ActualizarImporteDerecho does three things in one body today: it works out the new amount, writes it onto the entity, and saves the entity under its own indice, orden and descripcion. It handles exactly one right. Nothing in it knows about the other rights being raised with the same valor and porcentaje, so anyone revising a price list has to loop over it and deal with a partial failure alone.

The selection form does adjust through this method, one right per call, fetching each right first and handing back the boolean. The method therefore has to keep its signature, its return values and its arithmetic. Whatever I add has to sit next to it, so that a set can be adjusted without that caller changing at all.

The cause of the trouble is that an increase is not repeatable. Take three rights at 100, 200 and 50, with valor 10 and porcentaje 5. The first is stored at 115.5 and the second at 220.5, and suppose the third save fails. The operator is left with two raised rights and one old one. Running the whole increase again reads 115.5 for the first right and takes it to 131.775, which nobody wanted.

There is a smaller form of the same problem inside the single method. The entity is changed before the save, and the catch block logs and returns false without touching it. In the example, the third entity holds 63 while its save has failed. If a caller tries again with that same object, the calculation starts from 63 and ends at 76.65 instead of 63. The existing comment in the catch admits that importe keeps the changed value.

So I want a method that takes a set of rights and gives a clear answer. True means every right is stored with its new amount. False means the adjustment did not go through and the amounts saved before the failure have been written back. If writing them back fails too, neither answer is honest, and an exception naming the affected rights by descripcion is the right signal, because somebody then has to look at those rows.

A database transaction around the loop would be the textbook way to get this. I do not take it, because I would have to know how the DAO opens its connections and whether separate calls can share one, and that still has to be checked. Saving the old amounts again uses only the update path the service already relies on. The price is that other users can see raised amounts for a moment, and that a process dying in the middle leaves the set half done. I accept that limit.

The arithmetic must exist once. I move the fixed step and the percentage step into a private method, aplicarAjuste, which changes the entity in place with the same two conditions and the same expressions. It works on the entity rather than taking and returning a number, so it makes no assumption about the exact type of importe. For the same reason I hold the previous amounts in var locals. For 100, 10 and 5 both paths still give 110 and then 115.5.

Saving a right under its current key is the other shared step. The single adjustment, the set and the undo all need it, so it gets a small private method, guardarConClaveActual, that calls actualizarDerecho with the entity's own three key fields. Since an adjustment only touches importe, the same key finds the row both when raising and when putting the old value back.

In the set I apply the calculation to every right before saving any. If the arithmetic itself fails, for instance by overflowing, no row has been written and only the objects in memory need resetting. After that the saves run in order and a counter records how many completed. On failure every entity gets its previous importe back, and only the first ones, as many as the counter says, are saved again. With the example above, the counter is 2, the rights at 115.5 and 220.5 are written back as 100 and 200, and the third object returns to 50.

The undo must not stop at its first problem. If the first of two rights cannot be restored, the second still deserves its attempt, so each one has its own catch that logs the exception and remembers the descripcion. Only after trying them all does it throw, with every name in the message. In that case the objects in memory hold the old amounts while the named rows may still hold the new ones, so a caller should read them again before going on.

The same object could appear twice in the set, and applying the calculation to it twice would turn 100 into 131.775. I reduce the set to distinct objects first, which needs System.Linq. Two different objects loaded from the same row are harmless: each computes 115.5 from 100, and both save the same value. An empty set has nothing to fail and returns true.

I leave the rule for zero and negative values alone. With valor at -10 and porcentaje at 0, both steps are skipped, the unchanged amount is saved and the result is true, as happens today. Allowing reductions would be a separate decision with its own effect on the existing caller, and it does not belong to making a group increase safe.

One uncertainty remains around the right whose save fails. I treat it as not stored, which is probably correct for an ordinary rejected update but not for a connection that drops after the server has applied it. Writing it back as well would turn the common case of a missing row into a restore failure, so I restore only confirmed saves. The log gets the exception plus a count of completed saves, which tells whoever investigates where the sequence stopped.

Tests should pin the single case first: 100 with 10 and 5 is stored as 115.5 and returns true, while a failing save returns false and leaves importe at 100. For the set, I would check that all three rights are raised on success, that a failure on the third leaves 100, 200 and 50 both stored and in memory, and that a repeated object rises only once. A failure during the undo should still attempt the remaining rights and then throw with the failed descripcion in the message.

@@ -3,13 +3,15 @@
  * taken from the DAO factory. Most methods pass their arguments through unchanged. On failure they
  * write the full exception to the log for the given instancia and throw a new Exception that
  * carries only a short Spanish message. A right is addressed by instancia, company number, indice,
- * orden and descripcion, and updates take the old key values separately from the new entity. Two
+ * orden and descripcion, and updates take the old key values separately from the new entity. Some
  * methods add logic of their own: building the group list, which may seed default values, and
- * adjusting an amount before saving it through the update path.
+ * adjusting amounts before saving them through the update path, either for one right or for a set
+ * of rights that is changed as a whole or put back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Modelo.DAOs;
 using Modelo.DAOs.DerechosDao;
 using Modelo.Entidades;
@@ -108,6 +110,41 @@
                 LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ERROR, instancia);
                 throw new Exception("Error al actualizar un derecho");
             }
+        }
+
+        /// <summary>
+        /// Saves a right whose key fields have not changed: its own indice, orden and descripcion
+        /// are passed as the old key, so the row is found by its current values.
+        /// </summary>
+        private void guardarConClaveActual(string instancia, int numEmpresa, derechos derecho)
+        {
+            this.actualizarDerecho(instancia, numEmpresa, derecho.indice, derecho.orden, derecho.descripcion, derecho);
+        }
+
+        /// <summary>
+        /// Saves again a list of rights whose entities already carry their previous importe. Every
+        /// right is attempted even if an earlier one fails; the failed ones are named in the
+        /// exception thrown at the end, because their rows may still hold the adjusted amount.
+        /// </summary>
+        private void deshacerGuardados(string instancia, int numEmpresa, List<derechos> guardados)
+        {
+            List<string> sinRestaurar = new List<string>();
+
+            foreach (derechos derecho in guardados)
+            {
+                try
+                {
+                    this.guardarConClaveActual(instancia, numEmpresa, derecho);
+                }
+                catch (Exception exc)
+                {
+                    LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ERROR, instancia);
+                    sinRestaurar.Add(derecho.descripcion);
+                }
+            }
+
+            if (sinRestaurar.Count > 0)
+                throw new Exception("Error al restaurar el importe de los derechos: " + string.Join(", ", sinRestaurar));
         }
 
         public void eliminarDerecho(string instancia, int numEmpresa, int indice, int orden, string descripcion)
@@ -275,28 +312,78 @@
         /// <summary>
         /// Adds a fixed amount first and then a percentage of the already increased amount; either
         /// step is skipped when its value is zero or negative. Example: importe 100, valor 10,
-        /// porcentaje 5 gives 110, then 110 + 5.5 = 115.5. The entity's own indice, orden and
-        /// descripcion are passed as the old key, so the row is found by its current values.
+        /// porcentaje 5 gives 110, then 110 + 5.5 = 115.5. Only the entity in memory changes.
+        /// </summary>
+        private void aplicarAjuste(derechos derecho, decimal valor, decimal porcentaje)
+        {
+            if (valor > 0)
+                derecho.importe = derecho.importe + valor;
+            if (porcentaje > 0)
+                derecho.importe = derecho.importe + derecho.importe * (porcentaje / 100);
+        }
+
+        /// <summary>
+        /// Adjusts the importe of one right as described in aplicarAjuste and saves it under its
+        /// current key. Returns false, with importe back at its previous value, when it fails.
         /// </summary>
         public bool ActualizarImporteDerecho(string instancia, int numEmpresa, derechos derecho, decimal valor, decimal porcentaje)
         {
-            try
-            {
-                if (valor > 0)
-                    derecho.importe = derecho.importe + valor;
-                if (porcentaje > 0)
-                    derecho.importe = derecho.importe + derecho.importe * (porcentaje / 100);
-                this.actualizarDerecho(instancia, numEmpresa, derecho.indice, derecho.orden, derecho.descripcion, derecho);
+            var importeAnterior = derecho.importe;
+
+            try
+            {
+                this.aplicarAjuste(derecho, valor, porcentaje);
+                this.guardarConClaveActual(instancia, numEmpresa, derecho);
                 return true;
             }
             catch (Exception exc)
             {
-                // Failures are logged and reported as false rather than rethrown. derecho.importe
-                // keeps the changed value in memory even when the save did not succeed.
+                // Failures are logged and reported as false rather than rethrown. The previous
+                // importe is put back so that a retry does not add the increase twice.
+                derecho.importe = importeAnterior;
                 LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ERROR, instancia);
                 LogManager.RecordMessage("Derecho con id " + derecho.descripcion);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the same adjustment to a set of rights as one operation. Returns true when all
+        /// of them are saved. When one fails, the rights saved before it are saved again with their
+        /// previous importe and the result is false. An exception is thrown only when some of those
+        /// previous amounts could not be restored. An object repeated in the set is adjusted once.
+        /// </summary>
+        public bool ActualizarImporteDerechos(string instancia, int numEmpresa, IEnumerable<derechos> lista, decimal valor, decimal porcentaje)
+        {
+            List<derechos> ajustados = lista.Distinct().ToList();
+            var importesAnteriores = ajustados.Select(d => d.importe).ToList();
+            int guardados = 0;
+
+            try
+            {
+                // All amounts are calculated before the first save, so an error in the calculation
+                // leaves the stored rows untouched.
+                foreach (derechos derecho in ajustados)
+                    this.aplicarAjuste(derecho, valor, porcentaje);
+
+                foreach (derechos derecho in ajustados)
+                {
+                    this.guardarConClaveActual(instancia, numEmpresa, derecho);
+                    guardados++;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ERROR, instancia);
+                LogManager.RecordMessage("Ajuste de importes interrumpido: " + guardados + " de " + ajustados.Count + " derechos guardados", LogManager.MessageType.ERROR, instancia);
+
+                for (int i = 0; i < ajustados.Count; i++)
+                    ajustados[i].importe = importesAnteriores[i];
+
+                this.deshacerGuardados(instancia, numEmpresa, ajustados.Take(guardados).ToList());
+                return false;
+            }
+        }
     }
 }
